The add-service form gives the user almost no feedback and accepts entries it should refuse. You only find out which service name an executable carries after pressing OK, when the entry is already saved. An empty title is stored as is. If the name cannot be read, the OK button's dialog result probably still closes the form as if it had succeeded.

Wanted:
- Show the detected service name as soon as a file is chosen.
- Fill an empty title from the file name.
- Refuse a blank title or a missing file with a clear message.
- Keep the form open whenever nothing is saved.

Today the form does almost all of its work in btnOk_Click. Choosing a file through the browse icon only copies the path into txtPath in xdOpenFileDialog1_FileOk. Nothing else happens until OK is pressed. At that point SystemServicesHelp.GetServiceName loads the file, a SysService is built from the raw text of the three boxes and the check box, and help.Add writes it. The comment above the Add even says that nothing checks for an empty title. So a user who leaves the title blank gets an entry with Title set to an empty string in the configuration list.

The second weakness sits in the designer section. btnOk is given DialogResult.OK. DSkinButton probably behaves like a standard button here: it sets the owning form's DialogResult before its Click handler runs. The form is opened from the main window inside a using block, most likely through ShowDialog. If so, the early return in the catch block does not keep the form open. The user reads "无法读取服务名", dismisses it, and the dialog closes as if the entry had been accepted. The caller then sees OK and has no way to know that nothing was saved.

The third gap is visibility. The service name is the one value the user does not type. It comes from loading the executable, yet the user never sees it before it is stored. Choosing the wrong executable is only noticed later in the main list.

I want the form to read the service name as soon as a file is confirmed in the dialog. It should show that name in a read-only line under the path box, and show a short failure text there if the file cannot be read. I do this in the FileOk handler because that is the only place a chosen path arrives. The browse handler ignores the dialog's return value. A helper that tries GetServiceName, stores the result together with the path it came from, and updates the label can then be reused by btnOk_Click. When the file was already read successfully for the same path, confirming does not load it a second time.

The cache has to be invalidated when the user edits the path by hand. I attach a TextChanged handler to txtPath in FrmAdd_Load, next to the existing MouseClick wiring. Whenever the text no longer equals the cached path, it drops the cached name and clears the label. Setting txtPath.Text in FileOk fires that handler too. That is harmless, because the read happens right after the assignment and fills the cache again.

For the title, the file already carries getName, which strips the directory and the extension. Its own comment admits it throws for a file name without a dot. FileOk runs on whatever the user picked, and the filter allows all files, so I use System.IO.Path.GetFileNameWithoutExtension instead. For "C:\svc\Foo.Bar.exe" both give "Foo.Bar". For "C:\svc\run" the framework call gives "run" instead of throwing. I leave getName itself alone, since it is public and other code may call it with its present behaviour. The title is only filled when txtTitle is empty after trimming, so text the user typed first is never overwritten.

btnOk_Click gains two checks before the service name is read. A trimmed empty title is refused with a message and focus goes back to txtTitle. A trimmed path for which System.IO.File.Exists is false is refused with a message naming the path. In both cases, and in the existing failure of GetServiceName, the handler sets this.DialogResult to DialogResult.None before returning. That undoes the OK the button assigned, so the form stays open with the user's input intact.

I keep the existing caption "无法读取服务名" and ex.Message for the read failure, so that message looks exactly as before. I fully qualify System.IO.Path and System.IO.File instead of importing the namespace. The object initializer already assigns a member named Path, and the designer code is written fully qualified anyway.

Two examples show the difference.
- Empty title with path "C:\svc\Foo.exe", typed by hand. Today GetServiceName runs and an entry with an empty Title is stored. With the change, the user sees "请填写标题" and the form stays open.
- A path to a file that does not exist. Today the loader's exception text is shown and the form probably closes anyway. With the change, the user sees "找不到文件：" followed by the path, and the form stays open.

An empty path now hits the file-existence check rather than GetServiceName, so its message changes as well. That is a visible difference and the task accepts it.

Because the title and path are trimmed before validation, the stored SysService takes the trimmed values too. The same trimmed path goes to the service-name helper, so the cached path and the stored path agree. Memo and IsStart are stored exactly as before, and the successful path still calls help.Add and then this.Close().

The layout needs a row for the new line. The path box sits at y 59 with height 21, and the memo starts at y 100. I put the caption label "服务名：" at x 41 and the gray name label at x 101, both at y 100. I move the memo down to y 125 and shorten it from 82 to 57 pixels, so its bottom stays at 182 and the check box and OK button keep their places. The memo caption moves from 105 to 130 to stay aligned. The two new labels must also be created in InitializeComponent, added to dSkinPanel1's controls and declared as fields.

Several comments have to follow. The FileOk summary now mentions the early read and the title fill. The comment in btnOk_Click no longer claims that an empty path fails inside GetServiceName, and it no longer says that the empty title goes unchecked. The duplicate path still goes unchecked, and the comment says so.

A test driving the form should pin down three cases:
- Confirming with a blank title leaves the form open and saves nothing.
- Confirming with a nonexistent path leaves the form open, with DialogResult at None.
- Firing FileOk with a real service executable fills an empty title with the file name without its extension and shows the service name before OK is pressed.

The existing test that finds an open FrmAdd through Application.OpenForms benefits directly, because a refused entry now leaves that form open.

@@ -30,6 +30,12 @@
         /// that same file.
         /// </summary>
         EditHelp<SysService> help = new EditHelp<SysService>(PathHelp.SysPath);
+        /// <summary>
+        /// Service name read from the file last chosen or confirmed, together with the path it was
+        /// read from; both are cleared as soon as txtPath no longer holds that path.
+        /// </summary>
+        string detectedName;
+        string detectedPath;
         public FrmAdd()
         {
             InitializeComponent();
@@ -39,6 +45,8 @@
             // The browse icon is a DirectUI element inside txtPath, so it raises MouseClick rather
             // than a standard Click event.
             this.btnQuery.MouseClick += btnQuery_MouseClick;
+            // Editing the path by hand invalidates a service name read earlier.
+            this.txtPath.TextChanged += txtPath_TextChanged;
         }
         /// <summary>
         /// The dialog's return value is ignored; a chosen path reaches the form only through the
@@ -51,39 +59,97 @@
 
         /// <summary>
         /// Fires only when the user confirms a file; cancelling the dialog leaves txtPath
-        /// unchanged.
+        /// unchanged. The service name is read right away so it is shown before confirming, and
+        /// an empty title is filled from the file name.
         /// </summary>
         private void xdOpenFileDialog1_FileOk(object sender, string path)
         {
             // Any text typed into txtPath earlier is replaced by the chosen file's path.
             txtPath.Text = path;
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                txtTitle.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+            ReadServiceName(path, false);
+        }
+
+        void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            if (txtPath.Text != detectedPath)
+            {
+                detectedName = null;
+                detectedPath = null;
+                lblServiceName.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Loads the service name from the file at path and shows it under the path box. Returns
+        /// false when it cannot be read; the label then says so, and a message box shows the
+        /// reason when showError is true.
+        /// </summary>
+        bool ReadServiceName(string path, bool showError)
+        {
+            if (detectedName != null && path == detectedPath)
+            {
+                return true;
+            }
+            detectedName = null;
+            detectedPath = null;
+            try
+            {
+                detectedName = SystemServicesHelp.GetServiceName(path);
+                detectedPath = path;
+                lblServiceName.Text = detectedName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lblServiceName.Text = "无法读取服务名";
+                if (showError)
+                {
+                    MessageBox.Show(ex.Message, "无法读取服务名");
+                }
+                return false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The service name comes from loading the file itself, not from its file name, so an
-            // empty or non-assembly path makes this call fail: the reason is shown and nothing is
-            // saved.
-            string name;
-            try
-            {
-                name = SystemServicesHelp.GetServiceName(txtPath.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "无法读取服务名");
+            // btnOk carries DialogResult.OK, so every refusal resets it to None; otherwise the
+            // form would still close as if the entry had been saved.
+            string title = txtTitle.Text.Trim();
+            if (title.Length == 0)
+            {
+                MessageBox.Show("请填写标题", "无法添加服务");
+                txtTitle.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            string path = txtPath.Text.Trim();
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show("找不到文件：" + path, "无法添加服务");
+                txtPath.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // The service name comes from loading the file itself, not from its file name, so a
+            // non-assembly file makes this fail: the reason is shown and nothing is saved.
+            if (!ReadServiceName(path, true))
+            {
+                this.DialogResult = DialogResult.None;
                 return;
             }
             SysService s = new SysService
             {
                 IsStart = cekStart.Checked,
                 Memo = txtMemo.Text,
-                Title = txtTitle.Text,
-                Path = txtPath.Text,
-                Name = name
+                Title = title,
+                Path = path,
+                Name = detectedName
             };
-            // The entry is written before the form closes; nothing checks for an empty title or a
-            // duplicate path.
+            // The entry is written before the form closes; nothing checks for a duplicate path.
             help.Add(s);
             this.Close();
         }
@@ -130,6 +196,8 @@
             this.dSkinLabel3 = new DSkin.Controls.DSkinLabel();
             this.dSkinLabel2 = new DSkin.Controls.DSkinLabel();
             this.dSkinLabel1 = new DSkin.Controls.DSkinLabel();
+            this.dSkinLabel4 = new DSkin.Controls.DSkinLabel();
+            this.lblServiceName = new DSkin.Controls.DSkinLabel();
             this.xdOpenFileDialog1 = new PridaLor.XDOpenFileDialog(this.components);
             this.dSkinPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +211,8 @@
             this.dSkinPanel1.Controls.Add(this.dSkinLabel3);
             this.dSkinPanel1.Controls.Add(this.dSkinLabel2);
             this.dSkinPanel1.Controls.Add(this.dSkinLabel1);
+            this.dSkinPanel1.Controls.Add(this.dSkinLabel4);
+            this.dSkinPanel1.Controls.Add(this.lblServiceName);
             this.dSkinPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dSkinPanel1.Location = new System.Drawing.Point(4, 34);
             this.dSkinPanel1.Name = "dSkinPanel1";
@@ -219,10 +289,10 @@
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new System.Drawing.Size(19, 18);
             this.txtMemo.BitmapCache = false;
-            this.txtMemo.Location = new System.Drawing.Point(101, 100);
+            this.txtMemo.Location = new System.Drawing.Point(101, 125);
             this.txtMemo.Multiline = true;
             this.txtMemo.Name = "txtMemo";
-            this.txtMemo.Size = new System.Drawing.Size(342, 82);
+            this.txtMemo.Size = new System.Drawing.Size(342, 57);
             this.txtMemo.TabIndex = 1;
             this.txtMemo.TransparencyKey = System.Drawing.Color.Empty;
             this.txtMemo.WaterFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -237,7 +307,7 @@
             this.txtTitle.WaterFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txtTitle.WaterText = "";
             this.txtTitle.WaterTextOffset = new System.Drawing.Point(0, 0);
-            this.dSkinLabel3.Location = new System.Drawing.Point(53, 105);
+            this.dSkinLabel3.Location = new System.Drawing.Point(53, 130);
             this.dSkinLabel3.Name = "dSkinLabel3";
             this.dSkinLabel3.Size = new System.Drawing.Size(42, 16);
             this.dSkinLabel3.TabIndex = 0;
@@ -252,6 +322,17 @@
             this.dSkinLabel1.Size = new System.Drawing.Size(42, 16);
             this.dSkinLabel1.TabIndex = 0;
             this.dSkinLabel1.Text = "标题：";
+            this.dSkinLabel4.Location = new System.Drawing.Point(41, 100);
+            this.dSkinLabel4.Name = "dSkinLabel4";
+            this.dSkinLabel4.Size = new System.Drawing.Size(54, 16);
+            this.dSkinLabel4.TabIndex = 0;
+            this.dSkinLabel4.Text = "服务名：";
+            this.lblServiceName.ForeColor = System.Drawing.Color.Gray;
+            this.lblServiceName.Location = new System.Drawing.Point(101, 100);
+            this.lblServiceName.Name = "lblServiceName";
+            this.lblServiceName.Size = new System.Drawing.Size(342, 16);
+            this.lblServiceName.TabIndex = 0;
+            this.lblServiceName.Text = "";
             this.xdOpenFileDialog1.Filter = "可执行文件(*.exe)|*.exe|所有文件(*.*)|*.*";
             this.xdOpenFileDialog1.FilterIndex = 0;
             this.xdOpenFileDialog1.Path = null;
@@ -298,6 +379,8 @@
         private DSkin.Controls.DSkinLabel dSkinLabel3;
         private DSkin.Controls.DSkinLabel dSkinLabel2;
         private DSkin.Controls.DSkinLabel dSkinLabel1;
+        private DSkin.Controls.DSkinLabel dSkinLabel4;
+        private DSkin.Controls.DSkinLabel lblServiceName;
         private DSkin.Controls.DSkinCheckBox cekStart;
         private DSkin.Controls.DSkinTextBox txtPath;
         private DSkin.DirectUI.DuiIcon btnQuery;
